Coin totals are the only player values a screen would display live but cannot watch. Exp, level, avatar and name announce every change, while gained and wasted coins change silently. Displays must poll to stay current. Both coin totals should notify listeners whenever they change.

The exp, level, iavata and NamePlayer setters each store the value, write it to PlayerPrefs and then invoke their event if anyone is subscribed. The iCoin and iCoinwasted setters only store and save. iCoin is changed from several places in the program: case openings add the current price, contracts add their price, and the jackpot adds its winnings. DeleteInventory adds each deleted weapon's Price to iCoinwasted. A coin label or stats panel therefore has no hook, and it can only show fresh numbers by rereading the property on a timer or after every possible caller. That is the gap I want to close.

I follow the pattern the other properties already use rather than something new such as one shared "any value changed" event. Each property gets its own delegate and event, fired after PlayerPrefs.SetFloat with the value that was just stored. Subscribers stay typed and specific, and code that already subscribes to the exp or level events looks the same for coins. Like the existing ones, the new events fire only on set, never on the lazy first load in the getter.

Unlike exp, neither coin setter clamps. I keep it that way, because clamping would change what callers get back. A negative or otherwise odd value is stored and passed to listeners unchanged. The compound assignments used by callers (+=) go through get and then set, so each of them raises exactly one notification. The header comment lists which setters raise events, so I extend it to name both coin totals. A test should subscribe, perform a += on each property and assert that the listener got the new total, and that it was called once.

For example, with iCoin at 100 and a contract adding 20, today the value becomes 120 and nothing is told. Afterwards it still becomes 120, saved under "CoinGained", and the coin listener receives 120. With iCoinwasted at 0 and a deletion adding 2.53, the stored value is 2.53 both before and after, and now the wasted-coin listener also receives 2.53.

@@ -2,8 +2,8 @@
  * Holds the player's progress values, created lazily on first use of Instance and backed by
  * PlayerPrefs. Every property except AutoTime caches its value in a field whose sentinel (-1 or
  * the empty string) means not loaded. The first get reads PlayerPrefs with a default, and a set
- * updates both the field and PlayerPrefs. The exp, level, avatar and name setters also raise a
- * change event with the stored value. AutoTime keeps no cache and is reread from PlayerPrefs on
+ * updates both the field and PlayerPrefs. The exp, level, avatar, name, coin and wasted-coin
+ * setters also raise a change event with the stored value. AutoTime keeps no cache and is reread from PlayerPrefs on
  * every get.
  */
 using System;
@@ -241,8 +241,14 @@
         {
             _iCoin = value;
             PlayerPrefs.SetFloat("CoinGained", value);
-        }
-    }
+            // Fires on every set, including the get-then-set of +=; the value is not clamped.
+            if (OnCoinChangedEvent != null){
+                OnCoinChangedEvent(value);
+            }
+        }
+    }
+    public delegate void OnCoinChanged(float coin);
+    public event OnCoinChanged OnCoinChangedEvent;
     private float _iCoinwasted = -1;
     /// <summary>
     /// DeleteInventory.DeleteConfirm adds the Price of each deleted weapon here.
@@ -261,8 +267,13 @@
         {
             _iCoinwasted = value;
             PlayerPrefs.SetFloat("Coinwasted", value);
-        }
-    }
+            if (OnCoinwastedChangedEvent != null){
+                OnCoinwastedChangedEvent(value);
+            }
+        }
+    }
+    public delegate void OnCoinwastedChanged(float coinwasted);
+    public event OnCoinwastedChanged OnCoinwastedChangedEvent;
     #endregion
 
     #region Auto crate
